When the object viewer is created but then fails to open, the user gets the error message and the half-opened viewer is left behind with whatever it holds. A viewer that could not be shown should be cleaned up, with the original error still reported.

Execute creates the viewer and calls Show on it in a single expression inside the try. If Show throws, the catch passes the exception to MessageBoxHelper.FatalError and the method ends. Nothing keeps a reference to the instance, so the catch cannot release it. A window that never opened is never closed by the user either, so its handles and loaded data probably stay until finalisation, and each further attempt leaves another one behind.

The catch needs to know whether creation got as far as an instance, so I keep a reference declared before the try and set between creation and Show. A using block would be wrong: Show is modeless, and a successful viewer would be disposed as soon as the method returns. I hold the reference as IDisposable through an as conversion because these lines do not settle the factory's return type; a window type is probably disposable, and if it is not, the reference stays null and nothing is called. Cleanup comes before the message, so a partly opened window does not linger behind the error box.

Take a Show that throws InvalidOperationException. Today FatalError receives that exception and the viewer is left undisposed; afterwards the viewer is disposed and FatalError receives the same exception. If CreateInstanceObjectViewer itself throws, the reference is still null, and the user sees the same report as now. Dispose on a half-built window could fail too, and that must neither escape Execute nor replace the first error, so I swallow it there and report the exception that started it all.

The successful path keeps its behaviour, and MainController still calls Execute with its arguments holder as before. The header comment describes the failure handling, so it should mention the disposal. A test should pin down three cases: Show failing disposes the viewer and reports that error, Dispose failing as well still reports the error from Show, and a successful Show leaves the viewer undisposed. The static factory probably makes substituting a viewer awkward, which has to be checked.

@@ -2,7 +2,8 @@
  * Opens an object viewer for users who hold ObjectViewer3D. Init sets IsVisible from that
  * permission. Execute repeats the check on the current principal, then asks
  * SelratiaInstanceFactory for a new viewer instance and shows it. Any exception while creating or
- * showing the viewer is reported through MessageBoxHelper.FatalError rather than thrown.
+ * showing the viewer is reported through MessageBoxHelper.FatalError rather than thrown. A viewer
+ * that was created but could not be shown is disposed before the report.
  */
 using System;
 using Selratia.Framework;
@@ -78,16 +79,30 @@
 				// Exit
 				return;
 			}
+			// Stays null until the factory has returned a viewer.
+			IDisposable created = null;
 			try
 			{
+				var viewer = SelratiaInstanceFactory.CreateInstanceObjectViewer();
+				created = viewer as IDisposable;
 				// Show is modeless, so the method returns as soon as the viewer window opens.
-				SelratiaInstanceFactory.CreateInstanceObjectViewer().Show();
+				viewer.Show();
 			}
 			catch
 			(Exception ex)
 			{
 				// Only failures in creation and Show arrive here; errors raised later in the
 				// viewer's own handlers do not pass through this catch.
+				try
+				{
+					// A viewer that never opened is never closed by the user, so release it here.
+					if ( created != null )
+						created.Dispose();
+				}
+				catch ( Exception )
+				{
+					// Ignored, so that the error that stopped the viewer is the one reported.
+				}
 				Selratia.Ui.Message.Windows.MessageBoxHelper.Instance.FatalError( ex );
 			}
 		}
